A user in the list exposes a name and an inner network identifier such as "001A 00FF", but the identifier is only ready-made text, so it can be found only by someone who types it exactly as shown. We want each user entry to tell whether it fits what an operator typed. Part of the name should fit regardless of case. So should the whole identifier, either the node's own or the network number followed by it, in any case and with or without leading zeros. Blank input should fit every user. The displayed identifier must not change.

Today the inner network identifier exists in this class only as a formatted string. Both parts are written as uppercase hex padded to at least four digits, with one space between them, so network 26 and identifier 255 read "001A 00FF". That suits a cell in a list, but it is a poor thing to compare typed text against. An operator who knows the node as FF, or writes "1a ff", has the right value and still does not have the right string.

The gap is that nothing here answers whether this user fits some typed text. Any list that wants to offer that has to take InnerNetworkId and work out the padding and letter case for itself, next to a separate check on ObjectName. The layout is decided in this class, so the knowledge of how to read it back belongs here too. I add one public method, MatchesSearchText, which takes the raw text and returns a bool, and I keep the identifier comparison in a private helper.

For the name I use a plain substring test with the current culture and case ignored, since names are human text. The typed text is trimmed first, so a stray space at either end does not spoil the match. The name goes first because it is the cheaper and more common hit. It also means the identifier, which reads Network.Proxy.Number, is only built when the name has not matched. A missing name is treated as not matching, and the identifier still gets its chance.

For the identifier I considered parsing the typed parts into numbers and comparing those with the values on the proxies. That would tie the search to the numeric types of Number and InnerNetworkIdentifier, and it would need a rule for input that is not hex or is too large. Bringing each typed part to the displayed form is simpler: strip leading zeros, pad back to four digits, compare ignoring case. Text that is not hex simply never equals a formatted part. Values wider than four digits work as well, because the padding only sets a minimum, just as X4 does.

Take the user with network 26 and identifier 255, and a name that contains none of the typed text. Comparing "1a ff" with the present InnerNetworkId, "001A 00FF", fails even with case ignored, because the zeros are missing. With the new method the parts become "001a" and "00ff" and both match. Typing "FF" alone becomes "00FF" and matches the node part. Typing "ff 1a" does not match, because with two parts the first is always the network number.

A single part needs a fixed meaning, and I take it as the node's own identifier rather than either half. Otherwise typing a network number would bring in every user of that network, mixed with users whose own identifier happens to be the same. Aligning the typed parts to the right of the displayed ones gives this without a special case. Three or more parts cannot be an identifier, so only the name can match them. The run-together form "001A00FF" is one part and is compared as such, so it does not fit this user; splitting it by position would be a guess once wider values are allowed.

Blank or null text fits everyone, which is what a cleared search box should do. Splitting on any whitespace and dropping empty pieces means a tab or a double space between the two parts is harmless. The formatted output itself stays as it is. The helper depends on its separator and width, though, so I put those in two constants and extend the comment in the getter to say that they have to change together with the format.

A test should pin down the example user against "FF", "1a ff", "001A 00FF" and "0000FF" as fits, and "1A", "ff 1a" and "001A00FF" as misses. It should also cover an identifier of zero found by "0", one wider than four digits, a fragment of the name in another case, and blank text. Whichever list takes this up still has to call the method from its own filter; I expect that to be a small separate step.

@@ -31,6 +31,10 @@
 
         }
 
+        // Layout of InnerNetworkId, shared with the search by a typed identifier.
+        private const char InnerNetworkIdSeparator = ' ';
+        private const int InnerNetworkIdPartWidth = 4;
+
         /// <summary>
         /// Внутренний сетевой идентификатор узла пользователя
         /// </summary>
@@ -41,7 +45,8 @@
             {
                 // Both parts are uppercase hex padded to at least four digits, for example network
                 // 26 and identifier 255 give "001A 00FF"; larger values widen rather than
-                // truncate.
+                // truncate. MatchesInnerNetworkId reads this text back, so the format has to change
+                // together with InnerNetworkIdSeparator and InnerNetworkIdPartWidth.
                 return String.Format("{0:X4} {1:X4}", Network.Proxy.Number, DtoProxy.InnerNetworkIdentifier);
             }
         }
@@ -57,6 +62,27 @@
         }
 
         /// <summary>
+        /// Проверка совпадения введённых частей с сетевым идентификатором пользователя
+        /// </summary>
+        private bool MatchesInnerNetworkId(string[] parts)
+        {
+            string[] ownParts = InnerNetworkId.Split(InnerNetworkIdSeparator);
+            if (parts.Length > ownParts.Length)
+                return false;
+
+            // Aligned to the right: a single part is the node identifier, two parts are the
+            // network number followed by the node identifier.
+            int offset = ownParts.Length - parts.Length;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].TrimStart('0').PadLeft(InnerNetworkIdPartWidth, '0');
+                if (!String.Equals(part, ownParts[offset + i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Имя пользователя
         /// </summary>
         [Column("name", DisplayIndex = 1, CanFilter = true, MappedColumnName = "Name", TemplateName = "UserNameTemplate", CanChangeVisibility = false, IsVisible = true, SortDirection = ModelContracts.Enumerations.ColumnSortDirection.Ascending)]
@@ -69,5 +95,22 @@
                 return base.ObjectName;
             }
         }
+
+        /// <summary>
+        /// Проверка соответствия пользователя тексту поиска по имени или сетевому идентификатору
+        /// </summary>
+        /// <param name="searchText">Часть имени либо идентификатор целиком; пустому тексту соответствует любой пользователь</param>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (String.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            string name = ObjectName;
+            if (name != null && name.IndexOf(searchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0)
+                return true;
+
+            // A null separator array splits on any whitespace.
+            return MatchesInnerNetworkId(searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
